The sealed generic records in this file can be built and compared, but using them is awkward. Every construction has to spell out all type arguments by hand: seven for a payment record, four for contact details. And the only way to get the values back out is to read each property in turn. We want two things. Callers should be able to build any of these records with the type arguments inferred from the values they pass. They should also be able to take a record apart into its members in constructor order with one statement. Equality, hashing and text output must stay exactly as they are.

The four classes here are immutable value holders. Each constructor stores its arguments in get-only properties. Equals does an as cast to the exact closed generic type and then compares member by member with EqualityComparer<T>.Default. GetHashCode folds the members into a seed with a multiply-and-add step. ToString formats the members, through a literal for ExtraFieldPair and through StringDecoder entries for the others. That part is settled and I do not want to touch it.

What is missing is everything around getting values in and out. The classes are generic over every member, and C# does not infer type arguments for constructors. A caller who wants a PaymentRecord must therefore write new PaymentRecord<string, string, string, decimal, string, string, bool>(...) and list seven types. Those types have to line up with the seven positional arguments. The ContactInfo case is the same with four. Because Equals only accepts the exact closed type, getting one of those type arguments wrong by hand is not a cosmetic slip. A record built as PaymentRecord<..., object, ...> never equals one built as PaymentRecord<..., decimal, ...>, even with identical values. The file's own example says this about ExtraFieldPair<int,object> against ExtraFieldPair<int,string>.

On the way out, the only access is property by property. The property names also follow two conventions: ExtraFieldID and Description on one class, snake_case names such as transaction_key and phone_indicative on the others. Pulling all seven members out of a PaymentRecord means seven property reads with seven different names.

For construction I want a companion non-generic static class with one generic factory method per record. Generic methods get type inference and constructors do not, so this is the standard way to make the compiler work out the closed type. I considered putting a static Create method on each generic class. That does nothing for inference, because the caller would still have to name the class with its type arguments before reaching the method. I also considered one overloaded Create name. ExtraFieldPair and TransactionReference both take two parameters, though, so the two overloads would have the same signature and could not both be declared. The methods therefore carry the record name after a Create prefix: CreateExtraFieldPair, CreateContactInfo, CreateTransactionReference and CreatePaymentRecord. I cannot name a method exactly like the class. Inside the static class, the method group would then shadow the type name used in its own return type.

Each factory method only forwards its arguments, in the same order, to the matching constructor. A record built through it is therefore the same closed type, with the same members, as one built directly. So it is equal, hashes alike, and prints alike. Here is an example. Directly, a caller writes new PaymentRecord<string, string, string, decimal, string, string, bool>("EUR", "c1", "k1", 10m, "card", "visa", true). Through the factory, CreatePaymentRecord("EUR", "c1", "k1", 10m, "card", "visa", true) infers exactly those seven type arguments. Equals between the two returns true, and GetHashCode gives the same number. Both run the same seven rounds from the seed 971950280 over the same values.

Inference brings its own edge cases, and the doc comments need to state them. The inferred type is the static type of each argument. Passing 10 instead of 10m gives TValue = int, and that record will not equal a decimal one, because the as cast in Equals yields null. A bare null literal has no type to infer from, so the call does not compile; the caller then supplies the type arguments explicitly or casts the null. Neither case is a behaviour change, because the constructors stay public and untouched, and explicit construction keeps working as before.

For the way out I want a Deconstruct method on each class, with out parameters in constructor order. A caller can then write var (field, label) = pair; for an ExtraFieldPair, or deconstruct a PaymentRecord into seven locals in one statement. I prefer this to conversion methods that return System.Tuple. Those would allocate, and they would add yet another naming scheme (Item1 to Item7) on top of the two the properties already use. Deconstruct also lets callers discard members they do not need.

Naming the out parameters needs care. The constructors already name their parameters after the properties and assign with this.name = name. Deconstruct does the mirror image: name = this.name. PaymentRecord is the sharp case. Its constructor parameter is called value, and its Equals override already has a comment about a parameter named value hiding the value property. An out parameter named value hides the property in the same way. So the body must read this.value, or the compiler would complain that the out parameter is read before it is assigned. I use this. on every member in those classes for consistency. In ExtraFieldPair the parameters are field and label, matching its constructor. The properties there are ExtraFieldID and Description, so nothing is hidden and no prefix is needed.

Every out parameter is assigned on every path, since each body is straight-line assignment. Deconstruct reads nothing mutable, because all properties are get-only. Deconstructing a record and rebuilding it from the parts through the matching factory method therefore gives a record equal to the original. That round trip is the property a test should pin down.

For the ExtraFieldPair example in the existing ToString comment, (5, "x"): today the caller reads ExtraFieldID to get 5 and Description to get "x". With the new method, var (field, label) = CreateExtraFieldPair(5, "x") gives field = 5 and label = "x". The pair itself is an ExtraFieldPair<int, string> and still prints { ExtraField=0x5, Description=0xx, }. Null members come back out as null, exactly as stored.

None of this touches Equals, GetHashCode or ToString, the seeds, or the StringDecoder indices. Existing callers keep compiling and keep getting what they get today. The new static class sits in the same App.Records namespace, with the same internal visibility and the file's indentation. I still have to check that no other type in the assembly already uses the class name I pick; I believe none does.

The file's opening comment describes members as set once in the constructor and then driving equality, hashing and text output. That stays true, but it should also say that records can now be built through the factory and taken apart with Deconstruct. Each class summary gets a sentence on deconstruction, and the factory class gets a summary covering inference and its limits. Deconstruct syntax at the call site needs C# 7. The methods themselves are plain out-parameter methods, so they compile under the language level this file already uses.

Tests should cover three things. First, for each record, one built by its factory method equals and hashes alike with one built by its constructor. Second, deconstruction returns the members in constructor order, including the hidden-name case on PaymentRecord, where value must come back as the property and not some default. Third, deconstruct-then-rebuild round-trips to an equal record. A negative test should also check that an int-inferred PaymentRecord does not equal a decimal one with the same numeric value, to document the inference rule.

@@ -4,6 +4,9 @@
  * instance of the exact same closed generic type. Members are compared one by one with the default
  * comparer for their type argument. GetHashCode folds the members in declaration order, so equal
  * records always hash alike, which dictionaries and hash sets rely on.
+ * Every record can also be taken apart with Deconstruct, which returns its members in constructor
+ * order, and built through the SageRecord factory methods, which infer the type arguments from the
+ * values passed instead of making the caller spell out up to seven of them.
  */
 using VelvaTo.Core;
 using System;
@@ -16,7 +19,7 @@
 {
         /// <summary>
         /// Pairs a field identifier with its description, compared by content rather than by
-        /// reference.
+        /// reference. Deconstructs into the field and the label, in that order.
         /// </summary>
         internal sealed class ExtraFieldPair<Field,Value>
         {
@@ -29,6 +32,17 @@
 
         public Field ExtraFieldID { get; }
         public Value Description { get; }
+
+
+        /// <summary>
+        /// Hands both members back in constructor order, so a caller can write
+        /// var (field, label) = pair; instead of reading each property in turn.
+        /// </summary>
+        public void Deconstruct(out Field field, out Value label)
+        {
+            field = ExtraFieldID;
+            label = Description;
+        }
 
 
         /// <summary>
@@ -75,6 +89,7 @@
 
         /// <summary>
         /// Holds a name, email, phone and phone indicative, each typed by its own argument.
+        /// Deconstructs into the four members in the same order.
         /// </summary>
         internal sealed class ContactInfo<TName, TEmail, TPhone, TPhoneIndicative>
         {
@@ -90,6 +105,19 @@
             public TEmail email { get; }
             public TPhone phone { get; }
             public TPhoneIndicative phone_indicative { get; }
+
+            /// <summary>
+            /// Hands the four members back in constructor order: name, email, phone and then
+            /// phone indicative. The out parameters hide the properties, so these are read
+            /// through this.
+            /// </summary>
+            public void Deconstruct(out TName name, out TEmail email, out TPhone phone, out TPhoneIndicative phoneIndicative)
+            {
+                name = this.name;
+                email = this.email;
+                phone = this.phone;
+                phoneIndicative = this.phone_indicative;
+            }
 
             /// <summary>
             /// All four members must match under their own default comparers, and the check stops
@@ -135,7 +163,7 @@
 
         /// <summary>
         /// Links a descriptive value with a transaction key, and both take part in equality and
-        /// hashing.
+        /// hashing. Deconstructs into the descriptive value and then the key.
         /// </summary>
         internal sealed class TransactionReference<TDescriptive, TTransactionKey>
         {
@@ -147,6 +175,15 @@
 
             public TDescriptive descriptive { get; }
             public TTransactionKey transaction_key { get; }
+
+            /// <summary>
+            /// Hands the descriptive value and the transaction key back in constructor order.
+            /// </summary>
+            public void Deconstruct(out TDescriptive descriptive, out TTransactionKey transactionKey)
+            {
+                descriptive = this.descriptive;
+                transactionKey = this.transaction_key;
+            }
 
             public override bool Equals(System.Object value)
             {
@@ -181,6 +218,7 @@
 
         /// <summary>
         /// Groups seven payment values, each with its own type argument, into one immutable record.
+        /// Deconstructs into the seven members in constructor order.
         /// </summary>
         internal sealed class PaymentRecord<TCurrency, TCustomer, TKey, TValue, TType, TMethod, TCapture>
         {
@@ -202,6 +240,22 @@
             public TType type { get; }
             public TMethod method { get; }
             public TCapture capture { get; }
+
+            /// <summary>
+            /// Hands the seven members back in constructor order. The out parameter named value
+            /// hides the value property just as the constructor parameter does, so every member is
+            /// read through this.
+            /// </summary>
+            public void Deconstruct(out TCurrency currency, out TCustomer customer, out TKey key, out TValue value, out TType type, out TMethod method, out TCapture capture)
+            {
+                currency = this.currency;
+                customer = this.customer;
+                key = this.key;
+                value = this.value;
+                type = this.type;
+                method = this.method;
+                capture = this.capture;
+            }
 
             public override bool Equals(System.Object value)
             {
@@ -251,4 +305,51 @@
                     this.capture?.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the records above with their type arguments inferred from the values passed, so
+        /// a caller does not have to spell out up to seven type arguments by hand. Each method only
+        /// forwards to the matching constructor, so the record it returns equals, hashes and prints
+        /// exactly like one built directly. Inference uses the static type of each argument: 10 and
+        /// 10m give different closed types that never compare equal, and a bare null literal needs
+        /// explicit type arguments or a cast.
+        /// </summary>
+        internal static class SageRecord
+        {
+            /// <summary>
+            /// Builds an ExtraFieldPair from a field identifier and its description.
+            /// </summary>
+            public static ExtraFieldPair<Field, Value> CreateExtraFieldPair<Field, Value>(Field field, Value label)
+            {
+                return new ExtraFieldPair<Field, Value>(field, label);
+            }
+
+            /// <summary>
+            /// Builds a ContactInfo from a name, email, phone and phone indicative.
+            /// </summary>
+            public static ContactInfo<TName, TEmail, TPhone, TPhoneIndicative> CreateContactInfo<TName, TEmail, TPhone, TPhoneIndicative>(
+                TName name, TEmail email, TPhone phone, TPhoneIndicative phoneIndicative)
+            {
+                return new ContactInfo<TName, TEmail, TPhone, TPhoneIndicative>(name, email, phone, phoneIndicative);
+            }
+
+            /// <summary>
+            /// Builds a TransactionReference from a descriptive value and a transaction key.
+            /// </summary>
+            public static TransactionReference<TDescriptive, TTransactionKey> CreateTransactionReference<TDescriptive, TTransactionKey>(
+                TDescriptive descriptive, TTransactionKey transactionKey)
+            {
+                return new TransactionReference<TDescriptive, TTransactionKey>(descriptive, transactionKey);
+            }
+
+            /// <summary>
+            /// Builds a PaymentRecord from its seven members, given in constructor order.
+            /// </summary>
+            public static PaymentRecord<TCurrency, TCustomer, TKey, TValue, TType, TMethod, TCapture> CreatePaymentRecord<TCurrency, TCustomer, TKey, TValue, TType, TMethod, TCapture>(
+                TCurrency currency, TCustomer customer, TKey key, TValue value, TType type, TMethod method, TCapture capture)
+            {
+                return new PaymentRecord<TCurrency, TCustomer, TKey, TValue, TType, TMethod, TCapture>(
+                    currency, customer, key, value, type, method, capture);
+            }
+        }
     }
